Table-of-contents entries can hold child entries and be shown as a tree, but an entry has no notion of being open or closed. A view cannot ask whether an entry has anything to open, cannot keep its open state with the entry, and cannot open or close a whole chapter at once, which is tedious in deeply nested books. Each entry should remember whether it is open, say whether it can be opened, and offer commands to open or close itself with everything below it. Views must be notified as children arrive or the tree/flat mode changes. Entries start closed, and flat lists never report open entries.

The view model describes itself as one entry of a contents list that can be shown as a tree or as a flat list, and it does hold its child entries in an observable collection. What it lacks is the other half of a tree: whether a given entry is currently open. The Children setter stores the collection and the IsTreeView setter stores the flag, and neither tells a view anything about what can be opened.

That leaves expansion entirely to whatever control draws the tree. A control can toggle one node by itself, but the state then lives in its item containers and not with the entry. An action such as opening a whole chapter has nothing to work on either, because the header comment names only two commands, and both forward to the window view model. A reader of a book with parts, chapters and sections has to open each level by hand.

I want two facts on the entry. CanExpand is true when the entry is in tree mode and has at least one child. IsExpanded is the open state as a view should see it, so it is true only when the entry can be opened and has been marked open. Behind it sits a plain isExpanded field that starts false, so a view that binds to it begins with closed entries.

I could let IsExpanded return the raw field and leave views to combine it with CanExpand. Then an entry in a flat list could claim to be open, and every view would need to repeat the same condition. Combining them in the getter keeps the rule in one place. It also keeps the remembered choice, because the field is not cleared when the entry temporarily cannot be opened.

The awkward part is timing. The constructor receives no children, and the window view model creates an entry first and adds it to its parent's Children afterwards. So an entry's answer to whether it can be opened changes after construction, through Add on the collection and not through the Children setter. Raising notifications only in that setter would miss the ordinary case completely.

For that reason I subscribe to the collection's CollectionChanged event. The field initialiser cannot refer to an instance method, so the subscription for the initial collection goes in the constructor. The handler raises change notifications for CanExpand and IsExpanded together, since the second depends on the first. This needs the System.Collections.Specialized namespace for the event argument type, and nothing beyond the standard library.

The Children setter has to move the subscription along with the collection. If it only subscribed to the new one, later changes to the replaced collection would still cause notifications from an entry that no longer owns it. Assigning the same collection twice is also safe, because the handler is detached before it is attached again. The setter accepts null today, so I keep that working: both the detaching and the attaching check for null, and CanExpand is then simply false.

Take a chapter in tree mode with two sections, the first of which has one subsection. Today, adding the sections takes Children.Count from 0 to 2 and the entry has no further answer to give. With the new members, CanExpand goes from false to true when the first section is added. Running the chapter's ExpandBranchCommand makes IsExpanded true for the chapter and its first section, while the second section and the subsection stay false because they have nothing below them.

Now take the same open chapter and set its IsTreeView to false. At present that only stores the flag. Under the new lines it also raises notifications, and both CanExpand and IsExpanded read false, so a flat list never shows an open entry. Setting IsTreeView back to true makes both true again, because the isExpanded field was never touched. The reader gets back the arrangement they had.

The two commands share one recursive method, SetBranchExpanded, which takes the wanted state. It returns at once when CanExpand is false, which ends the recursion at the leaves and also means the commands do nothing on an entry in flat mode. Without that check, opening a chapter would mark its leaves as open too, and a child added to one of them later would appear already unfolded. Recursion depth equals the nesting of the contents, which is small in any realistic book.

I considered one command that flips the current state of the branch. It reads ambiguously when a chapter is open but some of its sections are closed, since the user may want either result. Separate commands for opening and closing always end in a known state, whatever mixture they start from. Toggling a single entry needs no command, because IsExpanded has a public setter and a two-way binding can write to it directly.

The IsExpanded setter returns early when the stored value does not change, so opening a branch that is already open raises nothing. The collection handler is less selective and raises both notifications on every change, even when a second or third child arrives and the answers stay the same. Tracking the previous answer would avoid that, but it adds another field to keep correct for a very small saving while the contents are being built.

Existing code should not notice much. The constructor keeps its parameters, Children and IsTreeView still store and return what they are given, and the only new effects of their setters are the notifications and, for Children, the moved subscription. I leave one thing alone: replacing Children still raises no notification for Children itself, as that is a separate question. The header comment speaks of two commands, which stops being true, so it has to describe all four. It remains to be checked that RaisePropertyChanged handles bool properties, which it probably does, and the view still has to bind to the new members.

Tests should pin down that a new entry has CanExpand and IsExpanded both false, and that adding a child raises both notifications and turns CanExpand true. They should run both commands on a three-level branch, including a leaf that must stay closed. A switch to flat mode and back should hide and then restore the open state. Finally, after Children is replaced, a change to the old collection must raise nothing, and assigning null must not throw.

@@ -2,11 +2,13 @@
  * View model for one table-of-contents entry that can hold child entries of the same type, so the
  * contents can be shown as a tree or as a flat list. It keeps the entry's title, page text and
  * label, the BookIndex that locates it, and the ViewerWindowViewModel that does the navigation.
- * Its two commands forward to that window view model: one jumps to the entry's page, and the other
- * calls TableOfContentsJumpToClose.
+ * Two of its commands forward to that window view model: one jumps to the entry's page, and the
+ * other calls TableOfContentsJumpToClose. The remaining two open or close the entry together with
+ * everything below it, using the expanded state that each entry keeps for the tree.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GarbeLia.Core.Ebook.Engine.ReadingInfo;
 using ValviZo;
@@ -29,6 +31,15 @@
 	private ICommand jumpCommand;
 
 	private ICommand jumpToCloseCommand;
+
+	private ICommand expandBranchCommand;
+
+	private ICommand collapseBranchCommand;
+
+	/// <summary>
+	/// Remembered even while the entry cannot be opened; views read it through IsExpanded.
+	/// </summary>
+	private bool isExpanded;
 
 	private ObservableCollection<TableOfContentsItemViewModel> children = new ObservableCollection<TableOfContentsItemViewModel>();
 
@@ -50,6 +61,8 @@
 		Label = label;
 		IsTreeView = isTreeView;
 		this.viewerWindow = viewerWindow;
+		// Child entries are added after construction, so the collection is watched from here on.
+		children.CollectionChanged += OnChildrenCollectionChanged;
 	}
 
 	/// <summary>
@@ -137,6 +150,22 @@
 		}
 	}
 
+	public ICommand ExpandBranchCommand
+	{
+		get
+		{
+			return expandBranchCommand ?? (expandBranchCommand = new RelayCommand3(new Action(OnExpandBranch)));
+		}
+	}
+
+	public ICommand CollapseBranchCommand
+	{
+		get
+		{
+			return collapseBranchCommand ?? (collapseBranchCommand = new RelayCommand3(new Action(OnCollapseBranch)));
+		}
+	}
+
 	private void JumpToPage()
 	{
 		// Passes one less than bookIndex.pageIndex (for example, pageIndex 5 becomes 4), with
@@ -162,7 +191,44 @@
 		}
 		set
 		{
+			if (children != null)
+			{
+				children.CollectionChanged -= OnChildrenCollectionChanged;
+			}
 			children = value;
+			if (children != null)
+			{
+				children.CollectionChanged += OnChildrenCollectionChanged;
+			}
+			RaiseExpansionChanged();
+		}
+	}
+
+	/// <summary>
+	/// True when the entry is shown in a tree and has at least one child entry.
+	/// </summary>
+	public bool CanExpand
+	{
+		get
+		{
+			return IsTreeView && children != null && children.Count > 0;
+		}
+	}
+
+	public bool IsExpanded
+	{
+		get
+		{
+			return CanExpand && isExpanded;
+		}
+		set
+		{
+			if (isExpanded == value)
+			{
+				return;
+			}
+			isExpanded = value;
+			RaisePropertyChanged(() => IsExpanded);
 		}
 	}
 
@@ -175,6 +241,7 @@
 		set
 		{
 			isTreeView = value;
+			RaiseExpansionChanged();
 		}
 	}
 
@@ -195,6 +262,42 @@
 		JumpToPage();
 	}
 
+	private void OnExpandBranch()
+	{
+		SetBranchExpanded(true);
+	}
+
+	private void OnCollapseBranch()
+	{
+		SetBranchExpanded(false);
+	}
+
+	private void SetBranchExpanded(bool expanded)
+	{
+		// Entries with nothing below them, and entries in a flat list, are left as they are.
+		if (!CanExpand)
+		{
+			return;
+		}
+		IsExpanded = expanded;
+		foreach (TableOfContentsItemViewModel child in children)
+		{
+			child.SetBranchExpanded(expanded);
+		}
+	}
+
+	private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RaiseExpansionChanged();
+	}
+
+	private void RaiseExpansionChanged()
+	{
+		// IsExpanded depends on CanExpand, so both are announced together.
+		RaisePropertyChanged(() => CanExpand);
+		RaisePropertyChanged(() => IsExpanded);
+	}
+
 	private void OnJumpToClose()
 	{
 		JumpToClose();
